The betweenness result tells callers the smallest and largest node and edge values, but not which elements reach them. Finding the most central nodes or edges means walking the maps and sorting by hand, and every caller has to settle ties alone. The result should offer all nodes and all edges ordered from most to least central, each with its rank, raw value and scaled value. Equal values share a rank and keep a predictable order. Callers should also be able to ask for the first few, with ties at the cut included and a negative count rejected. Existing maps and extremes must stay the same.

Calculate reads the computed values back from edgeValues and nodeValues, copies them into the raw maps, and tracks four running doubles: minNode, minEdge, maxNode and maxEdge. After both passes it goes over the entries again to fill the scaled maps, then puts four maps and four extremes on the result. At the moment a new maximum is found, the element that owns it is in hand as entry.Key, and the code drops it.

That is the whole gap. Someone who runs a betweenness computation usually wants to know which node is the broker or which edge is the bridge, and the result answers with a number. Getting from the number to the element means scanning a map for entries equal to the maximum, and getting the second or third means a full sort. Both are easy to write slightly differently in each place, above all where ties are concerned.

Ties are the normal case for this measure, not a curiosity. Any symmetric graph has several nodes with the same share of shortest paths, and leaf nodes typically share zero. So I don't want to add just a single most central element: it would pick one of several equals silently. A full ranking with shared ranks says what is actually known.

I settle on the usual competition scheme: an element's rank is one more than the number of elements strictly ahead of it. Suppose the node values read back are 0, 2, 2, 0 for nodes A, B, C, D. Today the result holds a minimum of 0, a maximum of 2 and scaled values 0, 1, 1, 0, with nothing pointing at B or C. With the ranking, the order is B, C, A, D and the ranks are 1, 1, 3, 3, each entry carrying its raw and scaled value.

That scheme also makes the request for the first few elements simple and fair. Taking every entry whose rank does not exceed the requested count includes whatever ties with the last accepted place. For the same four nodes, asking for one gives B and C, asking for two gives the same pair, and asking for three gives all four. Cutting at exactly the requested length would drop C or D for no reason other than position. The price is that the answer may be longer than the number asked for, so the documentation on the methods has to say so.

Within a tie the order should still be repeatable. The framework's sorting does not promise to keep equal items in place, so sorting the entries by value alone could shuffle them. I sort positions instead of entries and compare the positions when the values are equal. Tied elements then come out in the order in which they are read back from the computation, which is the only order this code has to offer.

For the structure, the node and edge passes are already the same code written twice, and adding ranking to each would double that again. A small private generic helper that takes an element and a value, follows the extremes, scales a value and builds the ranking serves both kinds. I keep the foreach loops in Calculate and feed the helper one entry at a time. That way the helper needs nothing from the graph library's dictionary type, whose generic constraints I would otherwise have to check before using it with an open type parameter.

The present results have to come out unchanged, so the helper keeps the arithmetic as it stands. The extremes start at positive and negative infinity and use the same strict comparisons, so an empty set still reports those two values. Scaling still divides by the maximum and yields 0 when the maximum is exactly zero. For edge values 3, 1 and 5, the old lines and the new ones both give a minimum of 1, a maximum of 5 and scaled values 0.6, 0.2 and 1.

It is tempting to fill the scaled maps from the ranking, since each ranked entry already holds its scaled value. I leave that alone, because it would insert the keys in ranked order, and a map that enumerates in insertion order would then list them differently from today. The two scaling loops keep running over the entries as they are read back and only ask the helper for the division.

I build the rankings eagerly in Calculate instead of on first read. A result is handed out once it is filled, and a lazily created list would bring in state that changes after several threads may already hold the object. The sort costs n log n for each kind of element, which is probably small next to the shortest path work that produces the values. On the asynchronous route the sort happens where the rest of the calculation happens.

Some values need care in the comparison. I use CompareTo on the doubles both for sorting and for detecting ties, so that the two agree. It gives a consistent order even for a NaN, which would land at the end of a descending list, and it treats positive and negative zero as equal. I do not add a tolerance: two values that differ only in their last bits get different ranks. A tolerance would make equality depend on a chosen constant and could chain neighbouring values into one tie. The documentation therefore speaks of equal values and promises nothing about nearly equal ones.

The boundaries of the request are plain. A count of zero gives an empty list, a count beyond the number of elements gives all of them, and an empty ranking gives an empty list for any count that is allowed. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException. That check lives in the result's own method and runs after Calculate has returned, so Calculate's catch block does not turn it into an InvalidOperationException.

The lists go out as ReadOnlyCollection, which stops a caller from reordering a ranking that other readers share, and which needs one more namespace import. The ranked entry has an internal constructor and getters only, in keeping with a result that is filled here and merely read elsewhere. A few comments have to move with the code: the file summary should mention the ranking, the remark about four maps and four extremes no longer counts everything, and the remark that places the starting sentinel in Calculate would be false once the helper owns it.

Tests should pin the ranks 1, 1, 3, 3 for a four-node path, together with the order of the tied nodes and the larger answer when the cut falls inside a tie. They should cover counts of zero, above the size and below zero, and an empty selection with its infinite extremes and empty rankings. One further check ought to compare every ranked entry with the raw and scaled maps for the same element, for nodes and edges alike, since that is what shows the new view and the old one agree.

@@ -1,6 +1,7 @@
 /*
  * Computes per-node and per-edge values for a graph and returns them in a BetweennessResult,
- * together with versions scaled by the largest value and the minimum and maximum of each. Each run
+ * together with versions scaled by the largest value, the minimum and maximum of each, and a
+ * ranking of the nodes and of the edges from the largest value down. Each run
  * first prepares a WeightContext: it applies the node and edge selections, copies the configured
  * edge weights and rejects weights that are not finite and positive. The filtered subgraph and
  * weights then go to AcyclicityCheck.Compute, which fills node and edge dictionaries that
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -125,65 +127,47 @@
                 GraphCore.NodeDictionary<GraphCore.IEdge, double> edgeCentrality = new GraphCore.NodeDictionary<GraphCore.IEdge, double>();
                 GraphCore.NodeDictionary<zaldaNia.Graph.INode, double> nodeNormalized = new GraphCore.NodeDictionary<zaldaNia.Graph.INode, double>();
                 GraphCore.NodeDictionary<GraphCore.IEdge, double> edgeNormalized = new GraphCore.NodeDictionary<GraphCore.IEdge, double>();
-                // The minima start at positive infinity and the maxima at negative infinity, so
-                // with no entries these sentinels end up in the result unchanged.
-                double minNode = double.PositiveInfinity;
-                double minEdge = double.PositiveInfinity;
-                double maxNode = double.NegativeInfinity;
-                double maxEdge = double.NegativeInfinity;
+                // The scans gather the extremes while the raw maps are filled; the scaled values
+                // and the rankings are taken from them afterwards.
+                ElementScan<zaldaNia.Graph.INode> nodeScan = new ElementScan<zaldaNia.Graph.INode>();
+                ElementScan<GraphCore.IEdge> edgeScan = new ElementScan<GraphCore.IEdge>();
                 foreach (KeyValuePair<GraphCore.IEdge, double> entry in edgeValues.Entries())
                 {
                     edgeCentrality[entry.Key] = entry.Value;
-                    // For edge values 3, 1 and 5 the scan ends with minEdge 1 and maxEdge 5.
-                    if (maxEdge < entry.Value)
-                    {
-                        maxEdge = entry.Value;
-                    }
-
-                    if (minEdge > entry.Value)
-                    {
-                        minEdge = entry.Value;
-                    }
+                    edgeScan.Add(entry.Key, entry.Value);
                 }
 
                 foreach (KeyValuePair<zaldaNia.Graph.INode, double> entry in nodeValues.Entries())
                 {
                     nodeCentrality[entry.Key] = entry.Value;
-                    if (maxNode < entry.Value)
-                    {
-                        maxNode = entry.Value;
-                    }
-
-                    if (minNode > entry.Value)
-                    {
-                        minNode = entry.Value;
-                    }
-                }
-
-                // Scaling divides by the maximum, not by the range: values 2, 4 and 8 give 0.25,
-                // 0.5 and 1. When the maximum is exactly zero, every entry gets 0 instead of
-                // dividing by zero.
+                    nodeScan.Add(entry.Key, entry.Value);
+                }
+
+                // Scaling needs the final maximum, so it runs after both scans. The maps are
+                // filled in the order of the entries, not in ranked order.
                 foreach (KeyValuePair<GraphCore.IEdge, double> entry in edgeValues.Entries())
                 {
-                    edgeNormalized[entry.Key] = ((maxEdge == 0.0) ? 0.0 : (entry.Value / maxEdge));
+                    edgeNormalized[entry.Key] = edgeScan.Scale(entry.Value);
                 }
 
                 foreach (KeyValuePair<zaldaNia.Graph.INode, double> entry in nodeValues.Entries())
                 {
-                    nodeNormalized[entry.Key] = ((maxNode == 0.0) ? 0.0 : (entry.Value / maxNode));
-                }
-
-                // Each of the four maps and four extremes is set here, so the result carries no
-                // unset map for a caller to read.
+                    nodeNormalized[entry.Key] = nodeScan.Scale(entry.Value);
+                }
+
+                // Each of the four maps, four extremes and two rankings is set here, so the result
+                // carries no unset map or ranking for a caller to read.
                 BetweennessResult result = new BetweennessResult();
                 result.NodeCentrality = new ReadOnlyMap<zaldaNia.Graph.INode, double>(nodeCentrality);
                 result.NodeNormalizedCentrality = new ReadOnlyMap<zaldaNia.Graph.INode, double>(nodeNormalized);
-                result.SetMinNodeCentrality(minNode);
-                result.SetMaxNodeCentrality(maxNode);
+                result.NodeRanking = nodeScan.Rank();
+                result.SetMinNodeCentrality(nodeScan.Min);
+                result.SetMaxNodeCentrality(nodeScan.Max);
                 result.EdgeCentrality = new ReadOnlyMap<GraphCore.IEdge, double>(edgeCentrality);
                 result.EdgeNormalizedCentrality = new ReadOnlyMap<GraphCore.IEdge, double>(edgeNormalized);
-                result.SetMinEdgeCentrality(minEdge);
-                result.SetMaxEdgeCentrality(maxEdge);
+                result.EdgeRanking = edgeScan.Rank();
+                result.SetMinEdgeCentrality(edgeScan.Min);
+                result.SetMaxEdgeCentrality(edgeScan.Max);
                 return result;
             }
             catch (Exception ex)
@@ -204,6 +188,81 @@
         }
 
         /// <summary>
+        /// Collects the values of one kind of element, nodes or edges, and derives the extremes,
+        /// the scaled values and the ranking from them.
+        /// </summary>
+        private sealed class ElementScan<TElement>
+        {
+            // The minimum starts at positive infinity and the maximum at negative infinity, so
+            // with no entries these sentinels end up in the result unchanged.
+            public double Min = double.PositiveInfinity;
+
+            public double Max = double.NegativeInfinity;
+
+            private readonly List<KeyValuePair<TElement, double>> entries = new List<KeyValuePair<TElement, double>>();
+
+            public void Add(TElement element, double value)
+            {
+                entries.Add(new KeyValuePair<TElement, double>(element, value));
+                // For values 3, 1 and 5 the scan ends with Min 1 and Max 5.
+                if (Max < value)
+                {
+                    Max = value;
+                }
+
+                if (Min > value)
+                {
+                    Min = value;
+                }
+            }
+
+            /// <summary>
+            /// Divides by the maximum, not by the range: values 2, 4 and 8 give 0.25, 0.5 and 1.
+            /// When the maximum is exactly zero, the answer is 0 instead of a division by zero.
+            /// </summary>
+            public double Scale(double value)
+            {
+                return (Max == 0.0) ? 0.0 : (value / Max);
+            }
+
+            /// <summary>
+            /// Orders the entries from the largest value down. Equal values share a rank and the
+            /// following rank is skipped accordingly: values 0, 2, 2 and 0 get 3, 1, 1 and 3.
+            /// </summary>
+            public ReadOnlyCollection<RankedElement<TElement>> Rank()
+            {
+                int[] order = new int[entries.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                Array.Sort(order, new Comparison<int>(ComparePositions));
+                List<RankedElement<TElement>> ranking = new List<RankedElement<TElement>>(order.Length);
+                int rank = 0;
+                for (int i = 0; i < order.Length; i++)
+                {
+                    KeyValuePair<TElement, double> entry = entries[order[i]];
+                    if (i == 0 || entry.Value.CompareTo(entries[order[i - 1]].Value) != 0)
+                    {
+                        rank = i + 1;
+                    }
+
+                    ranking.Add(new RankedElement<TElement>(entry.Key, rank, entry.Value, Scale(entry.Value)));
+                }
+
+                return ranking.AsReadOnly();
+            }
+
+            private int ComparePositions(int first, int second)
+            {
+                int byValue = entries[second].Value.CompareTo(entries[first].Value);
+                // Array.Sort is not stable, so equal values fall back to the order of the scan.
+                return (byValue != 0) ? byValue : first.CompareTo(second);
+            }
+        }
+
+        /// <summary>
         /// Holds the state that the parameterless delegate given to TaskRunner needs.
         /// </summary>
         private sealed class BetweennessClosure
@@ -223,6 +282,45 @@
         }
 
         /// <summary>
+        /// Describes the place of one node or edge in a ranking by betweenness centrality.
+        /// </summary>
+        public sealed class RankedElement<TElement>
+        {
+            internal RankedElement(TElement element, int rank, double centrality, double normalizedCentrality)
+            {
+                this.element = element;
+                this.rank = rank;
+                this.centrality = centrality;
+                this.normalizedCentrality = normalizedCentrality;
+            }
+
+            /// <summary>
+            /// The ranked node or edge.
+            /// </summary>
+            public TElement Element { get { return element; } }
+            private readonly TElement element;
+
+            /// <summary>
+            /// One more than the number of elements with a larger value, so the most central
+            /// element has rank 1 and elements with equal values share a rank.
+            /// </summary>
+            public int Rank { get { return rank; } }
+            private readonly int rank;
+
+            /// <summary>
+            /// The value as read back from the computation, with no scaling.
+            /// </summary>
+            public double Centrality { get { return centrality; } }
+            private readonly double centrality;
+
+            /// <summary>
+            /// The value divided by the largest value of its kind, or 0 when that is zero.
+            /// </summary>
+            public double NormalizedCentrality { get { return normalizedCentrality; } }
+            private readonly double normalizedCentrality;
+        }
+
+        /// <summary>
         /// Contains information about the node and edge betweenness centrality of all nodes and edges of a graph.
         /// </summary>
         public sealed class BetweennessResult
@@ -236,8 +334,8 @@
             }
 
             /// <summary>
-            /// For an empty node set this returns positive infinity, the starting sentinel in
-            /// Calculate.
+            /// For an empty node set this returns positive infinity, the starting sentinel of
+            /// ElementScan.
             /// </summary>
             [SpecialName]
             public double GetMinNodeCentrality()
@@ -333,6 +431,34 @@
 
             private ReadOnlyMap<zaldaNia.Graph.INode, double> nodeNormalizedCentrality;
 
+            /// <summary>
+            /// Retrieves all nodes of the result, ordered from the largest node betweenness centrality to the smallest.
+            /// </summary>
+            [GraphCore.NotNullAttribute]
+            public ReadOnlyCollection<RankedElement<zaldaNia.Graph.INode>> NodeRanking
+            {
+                get
+                {
+                    return nodeRanking;
+                }
+                internal set
+                {
+                    nodeRanking = value;
+                }
+            }
+
+            private ReadOnlyCollection<RankedElement<zaldaNia.Graph.INode>> nodeRanking;
+
+            /// <summary>
+            /// Returns the nodes whose rank is at most <paramref name="count" />. Nodes that tie
+            /// with the last accepted one are included, so there can be more than count of them.
+            /// </summary>
+            [return: GraphCore.NotNullAttribute]
+            public ReadOnlyCollection<RankedElement<zaldaNia.Graph.INode>> GetTopNodes(int count)
+            {
+                return TakeTop(nodeRanking, count);
+            }
+
             private double minNodeCentrality;
 
             private double maxNodeCentrality;
@@ -375,6 +501,57 @@
 
             private ReadOnlyMap<GraphCore.IEdge, double> edgeNormalizedCentrality;
 
+            /// <summary>
+            /// Retrieves all edges of the result, ordered from the largest edge betweenness centrality to the smallest.
+            /// </summary>
+            [GraphCore.NotNullAttribute]
+            public ReadOnlyCollection<RankedElement<GraphCore.IEdge>> EdgeRanking
+            {
+                get
+                {
+                    return edgeRanking;
+                }
+                internal set
+                {
+                    edgeRanking = value;
+                }
+            }
+
+            private ReadOnlyCollection<RankedElement<GraphCore.IEdge>> edgeRanking;
+
+            /// <summary>
+            /// Returns the edges whose rank is at most <paramref name="count" />. Edges that tie
+            /// with the last accepted one are included, so there can be more than count of them.
+            /// </summary>
+            [return: GraphCore.NotNullAttribute]
+            public ReadOnlyCollection<RankedElement<GraphCore.IEdge>> GetTopEdges(int count)
+            {
+                return TakeTop(edgeRanking, count);
+            }
+
+            private static ReadOnlyCollection<RankedElement<TElement>> TakeTop<TElement>(ReadOnlyCollection<RankedElement<TElement>> ranking, int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                List<RankedElement<TElement>> top = new List<RankedElement<TElement>>();
+                foreach (RankedElement<TElement> ranked in ranking)
+                {
+                    // Ranks never decrease along the ranking, so the first one beyond count ends
+                    // the search.
+                    if (ranked.Rank > count)
+                    {
+                        break;
+                    }
+
+                    top.Add(ranked);
+                }
+
+                return top.AsReadOnly();
+            }
+
             private double minEdgeCentrality;
 
             private double maxEdgeCentrality;
